The file tests change shared settings and never put them back. Several turn on PromptForFileName, PromptForJpegQuality or PromptToSave, rebind Copy to F11, store a teal background, an off-screen window position or a reset to defaults, or swap the process-wide web proxy. Later tests, here and in other test classes, then meet dialogs nobody answers or shortcuts that no longer work. Some tests here also depend on a prompt flag being off without saying so. The update check can leave its stub server and temp file behind when it fails. Each test should leave settings, the proxy and the server as it found them, whether it passes or fails.

The header says Settings.Default is shared by every test and that each test sets what it depends on before acting. Only the first half holds. Each test writes the values it needs and then leaves them, and nothing ever restores them. The SaveAs test ends with PromptForFileName and PromptForJpegQuality both true. The closing test ends with PromptToSave true and LocationAndSize at (5000, 200, 500, 400). The shortcut test commits F11 for Copy through the options dialog. The options test stores Color.Teal as BackGroundColor, and the reset test puts every option back to its default. Closing a window probably persists these as well, since the closing test relies on "what the close persisted". So they can outlive the run.

The damage spreads in two directions. Inside this class, xUnit gives no order guarantee. If the SaveAs test runs first, SaveNumbersPastExistingFilesThenSavesInPlace presses ctrl+s with PromptForFileName still true. "Save capture as" then opens with no Ui.Answer queued. "shot <stamp> 2.Png" is never written, and Image.FromFile(saved) fails on a missing file. The closing test has the same exposure. Its Yes answer must save straight into the folder, but it never says PromptForFileName has to be off. Outside this class, EditTests and CaptureTests open main windows and share Settings.Default. With PromptToSave left true, closing an unsaved window there raises the save question and nobody answers it. With Copy rebound to F11, a ctrl+c in those tests does nothing.

The update check has its own leak. It sets WebRequest.DefaultWebProxy to the stub server's port and leaves it there. Every later request in the process then goes to a port whose server has already been killed. The server is only killed after the Ui.Run that opens DialogAbout. If that call throws, or the message box answer goes wrong, the python process keeps running. The temp answer file from Path.GetTempFileName is never deleted in any case.

One way is to give each test its own try/finally that restores the values it touched. That wraps most test bodies in a new block and re-indents dozens of lines. Each test would also have to list exactly what it changes, and the reset test changes everything. A per-test list is also easy to forget when the next test is written.

xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So FileTests will implement IDisposable. Its constructor records every stored setting, and Dispose writes them back. This covers all tests at once, including the reset test and any test added later.

The snapshot is generic. It walks Settings.Default.Properties and keeps the indexer's value for each property name in a dictionary. Dispose assigns each value back, skipping any property marked IsReadOnly, then calls Settings.Default.Save(). Save matters because closing a window and pressing OK in the options dialog probably persist the values too. Without it, the next Reload, in this class or a later run, would bring back PromptToSave true or Copy on F11. Reload is already called here, so the ApplicationSettingsBase API is available. I spell System.Configuration.SettingsProperty and System.Collections.Generic.Dictionary in full, as the file already does with System.Collections.Generic.List and System.Reflection, instead of adding imports.

The proxy uses the same hook. The constructor keeps WebRequest.DefaultWebProxy and Dispose puts it back. Both the snapshot and the restore run inside Ui.Run, the thread almost every other settings access here goes through. The theory already calls Ui.Run before any window exists, so the constructor can too. The dictionary field can be readonly because only its contents change. The proxy field cannot be readonly, because it is assigned inside a lambda.

The stub server's lifetime belongs in the test itself. The answer file is written and the server is started in a try, and the finally always does the cleanup. It kills the process if it is still running, disposes the Process and deletes the file. HasExited is checked first because Kill throws on a process that has already ended, for example when the script could not bind its port. The assertions stay after the finally, so the expected message text and the Opened() addresses are checked exactly as before. The old comment says the server is killed "so a failing assertion does not leave it running". That was only half true, so it gets rewritten to match the finally. The proxy comment gains a note that Dispose restores the earlier proxy.

Restoring settings is not enough by itself, because leftovers can still come from other classes or from values persisted by earlier runs. The header's rule should actually hold. SaveNumbers will set PromptForFileName to false next to its folder and pattern. The closing test will also set it to false beside PromptToSave, with its comment saying why: Yes must write straight into the folder without the file dialog. The shortcut test refuses Ctrl+V for Copy only because Paste owns that key, and it asserts Paste is Control | V at the end. So it will now set ShortcutPaste to Control | V itself, before opening the dialog. Its single-line Ui.Run becomes a block with a comment.

Take SaveNumbers run after the SaveAs test. Today PromptForFileName is still true, ctrl+s opens an unanswered dialog, and the test fails when it cannot find "shot 2025-3 2.Png" (for a March run). Afterwards, the SaveAs test's Dispose has already put both prompt flags back. SaveNumbers also sets PromptForFileName to false itself, so ctrl+s writes the numbered file directly.

Take the shortcut test followed by an EditTests copy. Today ShortcutCopy stays F11 in memory and probably on disk, so ctrl+c there copies nothing. Afterwards, Dispose writes the earlier Copy key back and saves it. The test's own assertions still see F11 and Control | V, because they run before Dispose.

Some edge cases remain. Inside the closing and options tests, Reload pulls in persisted values partway through. The snapshot is taken in the constructor, before any Reload, so Dispose restores the pre-test state rather than the reloaded one. The reset test keeps working because its assertions run before Dispose. When a test fails with a window still open, restoring settings may fire that window's change handlers. The tests already change settings while windows are open, so that is not new. NewFolder stays static and unchanged, because CaptureTests and EditTests call FileTests.NewFolder() directly. A parameterless public constructor does not disturb them.

The header comment changes to match. Each test still sets what it depends on before acting. It now also says every stored setting and the default web proxy are put back after each test, pass or fail. No assertion is dropped or loosened. The only new checks are the explicit preconditions, which make the existing assertions independent of test order.

@@ -4,7 +4,9 @@
  * clicks. It then checks files on disk, the window title, the stored settings and the addresses
  * read back from the log named by XDG_OPEN_LOG. Settings.Default is shared by every test, so each
  * test sets what it depends on before acting, and most point the save location at a fresh folder
- * from NewFolder. Each Ui.Answer call comes before the step that opens its dialog.
+ * from NewFolder. Every stored setting and the default web proxy are recorded before each test and
+ * put back after it, pass or fail, so no prompt flag, shortcut or position leaks into later tests.
+ * Each Ui.Answer call comes before the step that opens its dialog.
  */
 namespace SnipSnip.Tests
 {
@@ -20,8 +22,52 @@
     using SnipSnip.Properties;
     using Xunit;
 
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        // Every stored setting as it was before the test, written back by Dispose.
+        private readonly System.Collections.Generic.Dictionary<string, object> settings = new System.Collections.Generic.Dictionary<string, object>();
+
+        // The process-wide proxy before the test; the update check replaces it.
+        private IWebProxy proxy;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the settings and the default
+        /// web proxy that the test is about to change.
+        /// </summary>
+        public FileTests()
+        {
+            Ui.Run(() =>
+            {
+                foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
+                {
+                    settings[property.Name] = Settings.Default[property.Name];
+                }
+
+                proxy = WebRequest.DefaultWebProxy;
+            });
+        }
+
+        /// <summary>
+        /// Runs after every test, even a failing one. Puts back and saves the recorded settings, so
+        /// a later Reload does not bring the test's values back either, and restores the proxy.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
+                {
+                    if (!property.IsReadOnly && settings.ContainsKey(property.Name))
+                    {
+                        Settings.Default[property.Name] = settings[property.Name];
+                    }
+                }
+
+                Settings.Default.Save();
+                WebRequest.DefaultWebProxy = proxy;
+            });
+        }
+
         /// <summary>
         /// Returns a new, empty folder under the temp path. The GUID in N form (32 hex digits, no
         /// dashes) keeps folders from different tests and runs apart, so a directory listing sees
@@ -47,6 +93,9 @@
             MainWindow window = EditTests.WithImage();
             Ui.Run(() =>
             {
+                // Both ctrl+s presses must save without asking for a name, whatever an earlier
+                // test or run left behind.
+                Settings.Default.PromptForFileName = false;
                 Settings.Default.DefaultSaveLocation = folder;
                 Settings.Default.DefaultFilePattern = "shot [yyyy]-[M] [i]";
             });
@@ -154,8 +203,9 @@
             Ui.Run(() =>
             {
                 // PromptToSave makes closing an unsaved image ask first. The fresh folder is where
-                // a Yes answer must save.
+                // a Yes answer must save, straight away and without the file name dialog.
                 Settings.Default.PromptToSave = true;
+                Settings.Default.PromptForFileName = false;
                 Settings.Default.DefaultSaveLocation = folder;
             });
             string question = null;
@@ -207,7 +257,13 @@
         public void ShortcutsTakenByAnotherAreRefusedInTheGrid()
         {
             MainWindow window = Ui.NewMainWindow();
-            Ui.Run(() => Settings.Default.DefaultSaveLocation = NewFolder());
+            Ui.Run(() =>
+            {
+                Settings.Default.DefaultSaveLocation = NewFolder();
+                // The refusal below rests on Paste owning Ctrl+V, so that is set here rather than
+                // assumed.
+                Settings.Default.ShortcutPaste = Keys.Control | Keys.V;
+            });
             Ui.Answer("DialogOptions", dialog =>
             {
                 var grid = Ui.Find<PropertyGrid>(dialog, "GridShortcutKeys");
@@ -447,34 +503,54 @@
         {
             Opened();
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, answer);
-            // A random port from 18000 to 18999 makes a clash with a port still held by an earlier
-            // run less likely.
-            int port = 18000 + new Random().Next(1000);
-            // The update-server script under SNIPSNIP_ROOT is started with the port and the answer
-            // file; the pause lets it come up before the check.
-            Process server = Process.Start("python3", Path.Combine(Environment.GetEnvironmentVariable("SNIPSNIP_ROOT"), "stubs/update-server.py") + " " + port + " " + file);
-            System.Threading.Thread.Sleep(800);
+            Process server = null;
             string shown = null;
-            // Requests made through the default proxy now reach the local server on that port.
-            Ui.Run(() => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port));
-            Ui.Answer("MessageBoxForm", box =>
-            {
-                shown = Ui.MessageText(box);
-                // Clicks Yes when the box offers it, otherwise OK. The final check expects the
-                // download address to be opened only in the newer-version case.
-                Ui.Click(box, box.Controls.OfType<Button>().Any(button => button.Text.Contains("Yes")) ? "Yes" : "OK");
-            });
-            Ui.Run(() =>
-            {
-                using (var about = new DialogAbout())
-                {
-                    about.CheckForUpdate(false);
-                }
-            });
-            // The server is killed before asserting, so a failing assertion does not leave it
-            // running.
-            server.Kill();
+            try
+            {
+                File.WriteAllText(file, answer);
+                // A random port from 18000 to 18999 makes a clash with a port still held by an
+                // earlier run less likely.
+                int port = 18000 + new Random().Next(1000);
+                // The update-server script under SNIPSNIP_ROOT is started with the port and the
+                // answer file; the pause lets it come up before the check.
+                server = Process.Start("python3", Path.Combine(Environment.GetEnvironmentVariable("SNIPSNIP_ROOT"), "stubs/update-server.py") + " " + port + " " + file);
+                System.Threading.Thread.Sleep(800);
+                // Requests made through the default proxy now reach the local server on that port.
+                // Dispose puts the earlier proxy back after the test.
+                Ui.Run(() => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port));
+                Ui.Answer("MessageBoxForm", box =>
+                {
+                    shown = Ui.MessageText(box);
+                    // Clicks Yes when the box offers it, otherwise OK. The final check expects the
+                    // download address to be opened only in the newer-version case.
+                    Ui.Click(box, box.Controls.OfType<Button>().Any(button => button.Text.Contains("Yes")) ? "Yes" : "OK");
+                });
+                Ui.Run(() =>
+                {
+                    using (var about = new DialogAbout())
+                    {
+                        about.CheckForUpdate(false);
+                    }
+                });
+            }
+            finally
+            {
+                // The server is stopped and the answer file removed before asserting, even when
+                // the check itself throws, so neither is left behind. A server that has already
+                // ended is not killed again.
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+
+                    server.Dispose();
+                }
+
+                File.Delete(file);
+            }
+
             Assert.StartsWith(expected, shown);
             Assert.Equal(expected.StartsWith("Version") ? new[] { "http://www.softwaresite.example/download" } : new string[0], Opened());
         }
